How long the service waits for the backend, and how often it tries again, is fixed in code: 50 seconds per request, three immediate attempts for the typed Get, one for the untyped Get and GetAsync. A deployment with a slow or briefly unavailable backend cannot adjust this.

Let the environment set it through BACKEND_API_TIMEOUT_MS, BACKEND_API_TYPED_GET_ATTEMPTS, BACKEND_API_UNTYPED_GET_ATTEMPTS and BACKEND_API_RETRY_DELAY_MS. Untyped GETs should repeat only when no HTTP answer arrived. Unset or unusable values must keep today's behaviour, POST requests must never be repeated, and existing calls must stay as they are.

The base URL already comes from the environment, through BACKEND_API_URL with a fallback, so a deployment can point the service wherever it likes. How patiently it then treats that backend is not adjustable at all. The constructor assigns 50000 to the client timeout, and the typed Get loops while i is below 3. Both numbers are literals, and changing either means a rebuild.

The two untyped GETs are stricter still. Get executes once and returns whatever came back, and the comment in GetAsync says outright that it makes no retries. If the backend is restarting at that moment, the caller receives a response with no HTTP status, even though the same request a second later would probably succeed. The typed Get does repeat, but its attempts follow one another with nothing in between, so a connection refused at once can use up all three before the backend has had any time to recover.

I want four settings: the timeout, the attempts for the typed Get, the attempts for the untyped ones, and a pause between attempts. They belong together because they answer one question, which is how long a call may hold out before it gives up. Setting more attempts without a pause helps little against a refused connection, and setting a pause without control over the attempts is only half useful.

The place for them is the environment. The alternative is extra parameters on each method, or a constructor that takes options. There is an IHttpService in the same namespace, and it is probably what most callers depend on, so new method parameters would either be out of their reach or force a change to that interface. A second constructor could also change which one a container picks, which I would have to check. Environment variables sit next to the way ServerApiUrl is already filled and need nothing from any caller.

I keep separate attempt counts for typed and untyped GETs because their defaults differ today, three against one. A single variable would need two meanings when it is unset, and setting it to 3 would quietly change the untyped calls for somebody who only meant to confirm the typed number. With two variables, each default is simply the present number.

The two kinds also need different stop conditions. The typed Get stops at the first non-null Data, and I leave that test alone. The untyped ones have no Data to look at, so they need something else. I use the status code: RestSharp leaves it at zero when no HTTP response arrives, for example on a refused connection or a timeout. Any real status, including 404 or 500, is an answer that the caller of an untyped method receives in full and may want to judge, so it ends the loop straight away.

Take an untyped Get where the first try gets no connection and a second would get a 200. Under the present lines the method executes once and returns the response with status 0. With BACKEND_API_UNTYPED_GET_ATTEMPTS set to 2, the first response fails the status check, the loop goes round again and the 200 is returned. With the variable unset, the loop runs exactly once and the caller gets the same status 0 response as now.

For the typed Get, suppose the Data is null four times and filled on the fifth. Today the loop ends after three calls and the method returns null. With BACKEND_API_TYPED_GET_ATTEMPTS at 5 and BACKEND_API_RETRY_DELAY_MS at 200, the method makes five calls with four pauses, 800 milliseconds in all, and returns the filled object. With neither set, it still makes three calls back to back and returns null.

Bad values need care, above all zero. If the attempt count could be 0, the loop body would never run, response would stay null, and reading response.Data would throw. So each setting carries a minimum: 1 for the timeout and both attempt counts, 0 for the delay. Anything missing, non-numeric or below the minimum gives the fallback. An attempts value of "0" or "2.5" therefore means three for the typed Get, while "4" with stray spaces around it still parses as 4. I parse with the invariant culture so the host's regional settings play no part.

Falling back silently instead of throwing is deliberate. These are static fields, so an exception while reading them would surface as a type initialisation failure on the first use of the service, which is a harsh result for a mistyped number. BACKEND_API_URL has no validation at this point either. The cost is that a typo goes unnoticed, so the comment on the reading helper says what happens.

The pause goes before an attempt, not after one, so there is never a wait after the last failure and never one before the first try. In the synchronous methods it is Thread.Sleep, which fits since those calls block anyway. In GetAsync it has to be an awaited Task.Delay, otherwise the method would break its own promise of not blocking the caller's thread. With the default delay of 0 I skip the wait entirely, so the default path gains no extra sleep or yield.

The settings multiply, and whoever tunes them should know it. The timeout holds for each attempt, so the default typed Get can already wait about 150 seconds in the worst case, and five attempts would make that 250 seconds plus the pauses. I do not add an overall deadline, because that would alter the default behaviour, but the comment on the timeout field says that it applies to a single request. Every attempt still goes to LogRequest, as in the typed loop today.

POST stays out of this. When no answer arrives, the backend may still have processed the request, and repeating it could do the work twice. The GETs are the calls that can be repeated safely, which is why the variable names for the attempts say GET. The summary at the top claims that only the typed Get retries, and that stops being true once the untyped count can be raised, so it has to be reworded along with the comment in GetAsync and the two in the typed Get that speak of three attempts.

Tests should run against a small local listener and pin the defaults first: one call for the untyped methods when there is no answer, three for the typed Get on null Data. Then they should cover raised counts, a 500 ending an untyped loop after one call, and "0" or text falling back. Because the values are read once when the type is first used, each combination probably needs its own process with the variables set beforehand.

@@ -3,13 +3,16 @@
  * environment variable, with a fixed fallback address. One RestClient built in the constructor
  * serves every call. Each method builds a fresh request, copies any supplied name/value pairs onto
  * it with AddParameter, executes it and passes request and response to LogRequest. Untyped methods
- * return the raw response, typed ones return only the deserialized Data, and only the typed Get
- * retries.
+ * return the raw response, typed ones return only the deserialized Data. By default the typed Get
+ * makes up to three attempts and the untyped GETs make one; the environment can change both counts,
+ * the pause between attempts and the request timeout. POST requests are never repeated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using GaltaLio.Services.HttpService.Utils;
 using Newtonsoft.Json;
@@ -25,14 +28,37 @@
         /// effect.
         /// </summary>
         private static readonly string ServerApiUrl = Environment.GetEnvironmentVariable("BACKEND_API_URL") ?? @"http://backend.example/api/";
+
+        /// <summary>
+        /// Timeout of a single request in milliseconds; every attempt gets the full time. Like the
+        /// base URL, this and the settings below are read once, when the type is first used.
+        /// </summary>
+        private static readonly int TimeoutMilliseconds = ReadSetting("BACKEND_API_TIMEOUT_MS", 50000, 1);
+
+        /// <summary>
+        /// The most attempts a typed Get makes while the deserialized Data is null.
+        /// </summary>
+        private static readonly int TypedGetAttempts = ReadSetting("BACKEND_API_TYPED_GET_ATTEMPTS", 3, 1);
+
+        /// <summary>
+        /// The most attempts an untyped Get or GetAsync makes while no HTTP answer arrives. An
+        /// error status is an answer and is returned to the caller at once.
+        /// </summary>
+        private static readonly int UntypedGetAttempts = ReadSetting("BACKEND_API_UNTYPED_GET_ATTEMPTS", 1, 1);
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated attempt; zero repeats immediately.
+        /// </summary>
+        private static readonly int RetryDelayMilliseconds = ReadSetting("BACKEND_API_RETRY_DELAY_MS", 0, 0);
+
         private readonly RestClient _client;
         private readonly Logger _logger;
 
         public HttpService()
         {
             _client = new RestClient(ServerApiUrl);
-            // RestSharp takes this value in milliseconds, giving 50 seconds per request.
-            _client.Options.Timeout = 50000;
+            // RestSharp takes this value in milliseconds; the default gives 50 seconds per request.
+            _client.Options.Timeout = TimeoutMilliseconds;
             // This is a process-wide static setting, and every constructed instance assigns it
             // again.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -96,9 +122,19 @@
                 }
             }
 
-            var response = _client.Execute(request);
-
-            LogRequest(request, response);
+            RestResponse response = null;
+            // Attempts reuse the same request and stop at the first HTTP answer, whatever its status.
+            for (var attempt = 1; attempt <= UntypedGetAttempts; attempt++)
+            {
+                if (NeedsPause(attempt))
+                    Thread.Sleep(RetryDelayMilliseconds);
+
+                response = _client.Execute(request);
+                LogRequest(request, response);
+
+                if (HasAnswer(response))
+                    break;
+            }
 
             return response;
         }
@@ -116,11 +152,20 @@
                 }
             }
 
-            // This works like Get but is awaited, so it does not block the caller's thread, and it
-            // makes no retries.
-            var response = await _client.ExecuteAsync(request);
-
-            LogRequest(request, response);
+            RestResponse response = null;
+            // This works like Get, with the same number of attempts, but both the request and the
+            // pause are awaited, so it does not block the caller's thread.
+            for (var attempt = 1; attempt <= UntypedGetAttempts; attempt++)
+            {
+                if (NeedsPause(attempt))
+                    await Task.Delay(RetryDelayMilliseconds);
+
+                response = await _client.ExecuteAsync(request);
+                LogRequest(request, response);
+
+                if (HasAnswer(response))
+                    break;
+            }
 
             return response;
         }
@@ -136,10 +181,13 @@
 
 
             RestResponse<TResult> response = null;
-            // Up to three attempts reuse the same request and stop at the first non-null Data: a
-            // null result followed by a filled one costs two calls.
-            for (var i = 0; i < 3; i++)
-            {
+            // Attempts reuse the same request and stop at the first non-null Data: a null result
+            // followed by a filled one costs two calls.
+            for (var attempt = 1; attempt <= TypedGetAttempts; attempt++)
+            {
+                if (NeedsPause(attempt))
+                    Thread.Sleep(RetryDelayMilliseconds);
+
                 response = _client.Execute<TResult>(request);
                 LogRequest(request, response);
 
@@ -148,8 +196,43 @@
             }
 
 
-            // After three null results this returns null, so callers must handle that case.
+            // When every attempt gives a null result this returns null, so callers must handle that
+            // case.
             return response.Data;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting from the environment. A variable that is missing, is not a
+        /// whole number or lies below the minimum gives the fallback, so a mistyped value leaves
+        /// the service running with its default.
+        /// </summary>
+        private static int ReadSetting(string variable, int fallback, int minimum)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+            int value;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+                return value;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether to wait before the given attempt, counted from one. The first attempt
+        /// never waits.
+        /// </summary>
+        private static bool NeedsPause(int attempt)
+        {
+            return attempt > 1 && RetryDelayMilliseconds > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the backend answered at all. RestSharp leaves the status code at zero when
+        /// no HTTP response arrived, as with a refused connection or a timeout.
+        /// </summary>
+        private static bool HasAnswer(RestResponse response)
+        {
+            return response.StatusCode != 0;
         }
 
         /// <summary>
